The tester's sample arrays and min/max values are written frame by frame on the reader thread while the UI reads them at any time. Between sweep events the screen, the file-creation layout and the pass/fail comparisons can therefore see a mix of two sweeps, or extremes that were just reset to 1024/0. When a frame is lost, half of a new sweep replaces half of the old one. After a reconnect, a partly received frame from the old port is completed with bytes from the new one.

The UI should only ever see complete, gap-free sweeps, and reconnecting should start acquisition cleanly.

Today OnFrameAcquired does everything on the reader thread, directly in the public static fields. A counter-0 frame sets maxVoltage, maxVoltageA and maxVoltageB to 0 and the three minimums to 1024. Every frame then folds its VM, VMA and VMB into those public fields. When the counter matches _frameCounter, the frame writes channelA[_frameCounter] and channelB[_frameCounter] in place. Only at sample 31 does it hop to the UI thread with Dispatcher.Invoke to raise OnDataAcquired. While that Invoke runs, the reader thread is blocked, so a handler sees a consistent sweep. Outside the handler there is no such guarantee.

The program reads these fields outside the handler as well. MainWindow loops over EcuTester.channelA, and the file-creation layout draws EcuTester.channelA directly. ChartCanvas runs IsChannelAMeasured and CompareChannelATo against it. Some of those calls probably run from timers, button clicks or layout passes rather than from the event. At 200000 baud a new sweep arrives constantly. Such a read can land halfway through a sweep and get samples 0 to k from the new sweep and k+1 to 31 from the old one. It can also see minVoltage at 1024 and maxVoltage at 0 right after a counter-0 frame.

Lost frames make this worse. Suppose frame 17 of a sweep goes missing. _frameCounter then stays at 17, and later frames are ignored until the next counter-0 frame. By then channelA[0..16] already hold the new sweep and channelA[17..31] still hold the previous one. No event fires, so nothing tells the UI about this. The min/max fields meanwhile describe only the partial new sweep. A comparison run on that data judges a curve the device never produced.

The cure is to separate the sweep being received from the sweep being shown. I give the reader thread a private working sweep, a small nested Sweep class. It holds 32 samples for each channel and its own six extremes, and has three operations. Begin resets the extremes. Fold takes one frame's voltages. Store writes one sample. OnFrameAcquired then no longer touches channelA, channelB or the public min/max fields. When sample 31 is stored, a new PublishSweep method does the copy. It copies the working samples into channelA and channelB with Array.Copy, copies the six extremes, and raises OnDataAcquired, all inside one Dispatcher.Invoke. The public state therefore changes only on the UI thread, in one step, and only for a sweep that actually finished.

Since Invoke is synchronous, the reader thread cannot start the next sweep while the copy runs. The working buffers need no lock, and the handlers still run with the reader blocked, as they do today. I considered putting a lock around the public fields instead. That would only work if every reader in the UI took the same lock. Those readers are spread over several other classes that just index the arrays. Doing the writes on the UI thread gives the same safety for code that already lives there, without touching the callers.

I copy into the existing arrays rather than assigning new ones to channelA and channelB. Some code probably keeps the array reference it was given, for example to redraw later. With a copy, that reference keeps showing the latest sweep, just as it does now. Anything that assigns its own 32-element array to channelA still gets it filled. The comparison methods and the IsChannelA checks keep reading channelA exactly as before, so their results for a given array do not change.

The two `callbackCounter == 0` checks in OnFrameAcquired do not depend on each other. Nothing between them reads _frameCounter. I merge them into one block that calls _sweep.Begin() and sets _frameCounter to 0. The fold still happens for every frame, including frames whose counter does not match and whose sample is not stored. So the published extremes cover the same frames the public fields cover today, just for a finished sweep. A completed sweep always started with a counter-0 frame. _frameCounter only moves past 0 after a matching counter-0 frame, and that frame calls Begin. The working extremes therefore never carry over from an earlier sweep.

Storing already guarantees that no gaps reach the UI. Reaching sample 31 requires counters 0 through 31 to match in order since the last reset. A sweep with a hole therefore never reaches PublishSweep. The samples it did store sit harmlessly in the working buffer and are overwritten before the next publish. That is also why Begin only resets the extremes and leaves the samples alone.

For an example, take a sweep that loses frame 17 while the previous sweep had VM around 600. Today channelA[3] already shows the new sweep's value, and channelA[20] still shows the old one. maxVoltage reflects only the new frames 0 to 16 and 18 to 31. With the change, channelA and maxVoltage stay exactly as the last complete sweep left them until a full new sweep arrives. The x-offset rule is unchanged: VM 600 and VMA 400 still give (712, 400), now written by Store.

The reconnect problem sits in Connect. Connect closes the old port and opens a new one, but leaves _receiveCounter and _frameCounter as they were. Suppose the old stream stopped with _receiveCounter at 6. The first four bytes from the new port then fill positions 6 to 9 behind the stale header and data. Positions 0 and 1 already hold zeros, so that frame is decoded and may even be stored. A new ResetAcquisition clears _receiveCounter and _frameCounter and calls _sweep.Begin(). Connect calls it after the port opens and before SetupDevice and Initialize. The first byte from the new port must then again be a zero to start a frame. The old reader thread probably exits right after its port closes: a failed read on a closed port falls into the general catch, and the next `!p.IsOpen` check breaks the loop. That still has to be checked, but it means the reset does not race with it in practice.

The published arrays and extremes are not cleared on reconnect. They keep the last complete sweep, like a sweep that is still coming in. The documentation says so.

Several comments become false and need mending. The file header currently says the arrays are filled in order and that all state is shared without locking. The min/max doc describes the reset mechanics of the public fields. The OnFrameAcquired comments talk about writing channelA and about the Invoke. I rewrite these to describe the working sweep and publishing. I also document channelA, channelB and OnDataAcquired, because the guarantee they now give is the point of the change. A SweepLength constant of 32 names the sweep size in the new code. The existing IsChannelA loops keep their literal 32.

Callers will notice a few differences. The min/max fields and the arrays no longer update live during a sweep. They update once per completed sweep, right before OnDataAcquired. A sweep broken by a lost frame leaves them untouched instead of half-updated. A test that feeds fewer than 32 frames through OnByteAcquired will now find channelA unchanged. A test should pin down exactly that: frames 0 to 16 followed by a skipped counter leave channelA and minVoltage as they were. A second test should cover the reconnect case, where a partial frame left in _receiveCounter does not survive ResetAcquisition. Publishing itself needs MainWindow's dispatcher, just as raising the event does today.

@@ -1,11 +1,14 @@
 /*
- * Drives the tester over a 200000-baud serial port. Connect opens the port, sends the
- * configuration through SetupDevice and starts a reader thread that passes every byte to
- * OnByteAcquired. OnByteAcquired assembles 10-byte frames that begin with two zero bytes.
- * OnFrameAcquired decodes three voltages from each frame, tracks their minimum and maximum, and
- * fills the 32-sample channelA and channelB arrays in order, raising OnDataAcquired on the UI
- * thread after sample 31. The comparison methods test those arrays against percentage tolerance
- * bands. All state is static and is shared by the reader thread and the UI without locking.
+ * Drives the tester over a 200000-baud serial port. Connect opens the port, drops any partly
+ * received frame or sweep, sends the configuration through SetupDevice and starts a reader thread
+ * that passes every byte to OnByteAcquired. OnByteAcquired assembles 10-byte frames that begin
+ * with two zero bytes. OnFrameAcquired decodes three voltages from each frame and collects them,
+ * in order, into a private working sweep of 32 samples together with its minimum and maximum.
+ * Only a sweep that reaches sample 31 without a gap is published: on the UI thread its samples are
+ * copied into channelA and channelB, its extremes into the min and max fields, and OnDataAcquired
+ * is raised right after. The comparison methods test those arrays against percentage tolerance
+ * bands. The published arrays and extremes are written only on the UI thread, so code running
+ * there always sees one complete sweep; the working sweep belongs to the reader thread.
  */
 using ECUTesterSoftware.Data;
 using System;
@@ -36,6 +39,17 @@
 
         private static byte[] _frame = new byte[10];
 
+        /// <summary>
+        /// Number of samples in one sweep, matching the frame counter values 0 to 31.
+        /// </summary>
+        private const int SweepLength = 32;
+
+        /// <summary>
+        /// The sweep being received. Only the reader thread fills it; its contents reach channelA,
+        /// channelB and the min and max fields only through PublishSweep.
+        /// </summary>
+        private static readonly Sweep _sweep = new Sweep();
+
         public static byte resistance = 0;
 
         public static short outputVoltageOffset = 47;
@@ -51,10 +65,17 @@
         public static short frequency = 42;
 
         /// <summary>
-        /// Minimums start at 1024 and maximums at 0, so the first sample of a sweep replaces both.
+        /// Extremes of the last published sweep, taken over every frame received from its
+        /// counter-0 frame on. Before the first sweep is published the minimums are 1024 and the
+        /// maximums 0. They change only on the UI thread, together with channelA and channelB.
         /// </summary>
         public static int minVoltage = 1024, maxVoltage = 0, minVoltageA = 1024, maxVoltageA = 0, minVoltageB = 1024, maxVoltageB = 0;
 
+        /// <summary>
+        /// Samples of the last complete sweep. A new sweep is copied into these same arrays on the
+        /// UI thread, so a reference taken earlier keeps showing the latest sweep, and a sweep that
+        /// loses a frame never reaches them.
+        /// </summary>
         public static Vector2[] channelA = new Vector2[32];
 
         public static Vector2[] channelB = new Vector2[32];
@@ -65,6 +86,11 @@
         /// </summary>
         public static int channelATolerance = 5, tolerance = 5;
 
+        /// <summary>
+        /// Raised on the UI thread right after a complete sweep has been copied into channelA,
+        /// channelB and the min and max fields. The reader thread waits until every handler has
+        /// finished.
+        /// </summary>
         public static event EventHandler OnDataAcquired;
 
         /// <summary>
@@ -174,8 +200,11 @@
                 port.Open();
 
                 if (port.IsOpen) {
-                    // The configuration is written before the reader thread starts, and Initialize
+                    // Bytes of a frame or sweep left over from an earlier port are dropped, so the
+                    // first frame read from this port is assembled from its own bytes only. The
+                    // configuration is written before the reader thread starts, and Initialize
                     // captures the port that has just been assigned.
+                    ResetAcquisition();
                     SetupDevice();
                     Initialize();
                     return true;
@@ -240,11 +269,11 @@
                 hVMA ^= 0b0010110;
                 hVMB ^= 0b1000011;
 
-                // A counter of 0 starts a new sweep, so min and max are reset before this frame's
-                // values are folded in.
+                // A counter of 0 starts a new sweep: the working extremes are reset before this
+                // frame's values are folded in, and storing restarts at sample 0.
                 if (callbackCounter == 0) {
-                    maxVoltage = maxVoltageA = maxVoltageB = 0;
-                    minVoltage = minVoltageA = minVoltageB = 1024;
+                    _sweep.Begin();
+                    _frameCounter = 0;
                 }
 
                 // Each voltage is the high byte times 4 plus the low byte. For example, a high
@@ -252,6 +281,192 @@
                 var VM = (hVM << 2) + lVM;
                 var VMA = (hVMA << 2) + lVMA;
                 var VMB = (hVMB << 2) + lVMB;
+
+                // Every frame counts toward the working extremes, even one whose sample is not
+                // stored below.
+                _sweep.Fold(VM, VMA, VMB);
+
+                // A frame whose counter does not match the expected index is ignored. After a lost
+                // frame, nothing more is stored until the next counter-0 frame resynchronizes, so
+                // the broken sweep never reaches sample 31 and is never published; channelA and
+                // channelB keep the previous complete sweep.
+                if (_frameCounter == callbackCounter) {
+                    _sweep.Store(_frameCounter, VM, VMA, VMB);
+
+                    if (_frameCounter == 31) {
+                        _frameCounter = 0;
+
+                        PublishSweep();
+                    } else
+                        _frameCounter++;
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the completed working sweep into channelA, channelB and the min and max fields on
+        /// the UI thread and raises OnDataAcquired there. Invoke blocks the reader thread until the
+        /// copy and every handler have finished, so the working sweep cannot change meanwhile.
+        /// </summary>
+        private static void PublishSweep() {
+
+            MainWindow.Instance.Dispatcher.Invoke(() => {
+
+                Array.Copy(_sweep.samplesA, channelA, SweepLength);
+                Array.Copy(_sweep.samplesB, channelB, SweepLength);
+
+                minVoltage = _sweep.minVoltage;
+                maxVoltage = _sweep.maxVoltage;
+                minVoltageA = _sweep.minVoltageA;
+                maxVoltageA = _sweep.maxVoltageA;
+                minVoltageB = _sweep.minVoltageB;
+                maxVoltageB = _sweep.maxVoltageB;
+
+                OnDataAcquired?.Invoke(null, null);
+            });
+
+        }
+
+        /// <summary>
+        /// Drops any partly received frame and any unfinished sweep. channelA, channelB and the min
+        /// and max fields keep the last published sweep.
+        /// </summary>
+        private static void ResetAcquisition() {
+
+            _receiveCounter = 0;
+            _frameCounter = 0;
+            _sweep.Begin();
+
+        }
+
+        /// <summary>
+        /// The thread reads only the port opened for it. The loop ends once the window is gone or
+        /// that port is closed. A read that fails while the port is still open means the device is
+        /// lost: it is reported, the port selection opens and reading ends. Other exceptions are
+        /// swallowed and reading continues.
+        /// </summary>
+        public static void Initialize() {
+
+            var p = port;
+            readerThread = new Thread(() => {
+
+                while (true) {
+
+                    try {
+
+                        if (MainWindow.Instance == null) {
+                            break;
+                        }
+
+                        if (!p.IsOpen) {
+                            break;
+                        }
+
+                        OnByteAcquired((byte)p.ReadByte());
+
+                    } catch (IOException) when (p.IsOpen) {
+
+                        MainWindow.Instance.Dispatcher.Invoke(() => {
+                            MainWindow.Instance.ShowGenericMessage(CurrentState.State.Translations[47], "invalid_port1");
+                            MainWindow.Instance.OpenPortSelectionDialog();
+                        });
+                        break;
+
+                    } catch (Exception) {
+
+                    }
+                }
+            });
+            readerThread.Start();
+        }
+
+        /// <summary>
+        /// Sends "!" and then a 12-byte packet. 16-bit values go low byte first. Byte 9 is a
+        /// checksum: the low byte of the sum of the other 11 bytes, computed while byte 9 is still
+        /// 0. With the default fields (offset 47, amplitude 1, shape 1, speed 16, frequency 42,
+        /// everything else 0) the checksum is 107. Nothing is sent unless the port exists and is
+        /// open.
+        /// </summary>
+        public static void SetupDevice() {
+
+            if (port == null)
+                return;
+
+            if (!port.IsOpen)
+                return;
+
+            port.Write("!");
+
+            byte[] writable = new byte[12];
+            writable[0] = resistance;
+
+            writable[1] = (byte)((outputVoltageOffset & 0xFF));
+            writable[2] = (byte)((outputVoltageOffset >> 8));
+
+            writable[3] = (byte)((outputVoltageAmplitude & 0xFF));
+            writable[4] = (byte)((outputVoltageAmplitude >> 8));
+
+            writable[5] = (byte)((softwareAmplitudeCorrection & 0xFF));
+            writable[6] = (byte)((softwareAmplitudeCorrection >> 8));
+
+            writable[7] = signalShape;
+            writable[8] = transmissionSpeed;
+            writable[9] = 0;
+
+            writable[10] = (byte)((frequency & 0xFF));
+            writable[11] = (byte)((frequency >> 8));
+
+            var checksum = (byte)(writable.Sum(f => f) & 0xFF);
+            writable[9] = checksum;
+
+            port.Write(writable, 0, writable.Length);
+
+            // The layout is refreshed after every packet, whether the call came from Connect or
+            // from UpdateSettings.
+            MainWindow.Instance.UpdateLayoutSettings();
+
+        }
+
+        /// <summary>
+        /// Requires that Connect succeeded earlier, since readerThread and port are set there.
+        /// </summary>
+        public static void Shutdown() {
+            readerThread.Abort();
+            port.Close();
+        }
+
+        /// <summary>
+        /// Samples and extremes of one sweep while it is being received. The reader thread writes
+        /// it; the UI thread reads it only inside PublishSweep, while the reader thread waits.
+        /// </summary>
+        private sealed class Sweep {
+
+            public readonly Vector2[] samplesA = new Vector2[SweepLength];
+
+            public readonly Vector2[] samplesB = new Vector2[SweepLength];
+
+            public int minVoltage, maxVoltage, minVoltageA, maxVoltageA, minVoltageB, maxVoltageB;
+
+            public Sweep() {
+                Begin();
+            }
+
+            /// <summary>
+            /// Resets the extremes so that the first folded frame replaces both. The samples stay;
+            /// they are overwritten in order as the sweep arrives, and a sweep is published only
+            /// after all of them have been.
+            /// </summary>
+            public void Begin() {
+                maxVoltage = maxVoltageA = maxVoltageB = 0;
+                minVoltage = minVoltageA = minVoltageB = 1024;
+            }
+
+            /// <summary>
+            /// Folds one frame's voltages into the extremes.
+            /// </summary>
+            public void Fold(int VM, int VMA, int VMB) {
 
                 if (maxVoltage < VM)
                     maxVoltage = VM;
@@ -267,128 +482,18 @@
                 if (minVoltageB > VMB)
                     minVoltageB = VMB;
 
-
-                // A frame whose counter does not match the expected index is ignored. After a lost
-                // frame, nothing more is stored until the next counter-0 frame resynchronizes.
-                if (callbackCounter == 0)
-                    _frameCounter = 0;
-
-                if (_frameCounter == callbackCounter) {
-                    // x is VM - VMA shifted by 512, so equal voltages land on 512, the center of
-                    // the IsChannelA bands. For example, VM 600 and VMA 400 give (712, 400).
-                    channelA[_frameCounter] = new Vector2(VM - VMA + 512, VMA);
-                    channelB[_frameCounter] = new Vector2(VM - VMB + 512, VMB);
-
-                    if (_frameCounter == 31) {
-                        _frameCounter = 0;
-
-                        // Invoke blocks the reader thread until every OnDataAcquired handler has
-                        // finished on the UI thread.
-                        MainWindow.Instance.Dispatcher.Invoke(() => {
-                            OnDataAcquired?.Invoke(null, null);
-                        });
-                    } else
-                        _frameCounter++;
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The thread reads only the port opened for it. The loop ends once the window is gone or
-        /// that port is closed. A read that fails while the port is still open means the device is
-        /// lost: it is reported, the port selection opens and reading ends. Other exceptions are
-        /// swallowed and reading continues.
-        /// </summary>
-        public static void Initialize() {
-
-            var p = port;
-            readerThread = new Thread(() => {
-
-                while (true) {
-
-                    try {
-
-                        if (MainWindow.Instance == null) {
-                            break;
-                        }
-
-                        if (!p.IsOpen) {
-                            break;
-                        }
-
-                        OnByteAcquired((byte)p.ReadByte());
-
-                    } catch (IOException) when (p.IsOpen) {
-
-                        MainWindow.Instance.Dispatcher.Invoke(() => {
-                            MainWindow.Instance.ShowGenericMessage(CurrentState.State.Translations[47], "invalid_port1");
-                            MainWindow.Instance.OpenPortSelectionDialog();
-                        });
-                        break;
-
-                    } catch (Exception) {
-
-                    }
-                }
-            });
-            readerThread.Start();
-        }
-
-        /// <summary>
-        /// Sends "!" and then a 12-byte packet. 16-bit values go low byte first. Byte 9 is a
-        /// checksum: the low byte of the sum of the other 11 bytes, computed while byte 9 is still
-        /// 0. With the default fields (offset 47, amplitude 1, shape 1, speed 16, frequency 42,
-        /// everything else 0) the checksum is 107. Nothing is sent unless the port exists and is
-        /// open.
-        /// </summary>
-        public static void SetupDevice() {
-
-            if (port == null)
-                return;
-
-            if (!port.IsOpen)
-                return;
-
-            port.Write("!");
-
-            byte[] writable = new byte[12];
-            writable[0] = resistance;
-
-            writable[1] = (byte)((outputVoltageOffset & 0xFF));
-            writable[2] = (byte)((outputVoltageOffset >> 8));
-
-            writable[3] = (byte)((outputVoltageAmplitude & 0xFF));
-            writable[4] = (byte)((outputVoltageAmplitude >> 8));
-
-            writable[5] = (byte)((softwareAmplitudeCorrection & 0xFF));
-            writable[6] = (byte)((softwareAmplitudeCorrection >> 8));
-
-            writable[7] = signalShape;
-            writable[8] = transmissionSpeed;
-            writable[9] = 0;
-
-            writable[10] = (byte)((frequency & 0xFF));
-            writable[11] = (byte)((frequency >> 8));
-
-            var checksum = (byte)(writable.Sum(f => f) & 0xFF);
-            writable[9] = checksum;
-
-            port.Write(writable, 0, writable.Length);
-
-            // The layout is refreshed after every packet, whether the call came from Connect or
-            // from UpdateSettings.
-            MainWindow.Instance.UpdateLayoutSettings();
-
-        }
-
-        /// <summary>
-        /// Requires that Connect succeeded earlier, since readerThread and port are set there.
-        /// </summary>
-        public static void Shutdown() {
-            readerThread.Abort();
-            port.Close();
+            }
+
+            /// <summary>
+            /// Stores one frame as the sample at index. x is VM - VMA shifted by 512, so equal
+            /// voltages land on 512, the center of the IsChannelA bands. For example, VM 600 and
+            /// VMA 400 give (712, 400).
+            /// </summary>
+            public void Store(int index, int VM, int VMA, int VMB) {
+                samplesA[index] = new Vector2(VM - VMA + 512, VMA);
+                samplesB[index] = new Vector2(VM - VMB + 512, VMB);
+            }
+
         }
 
     }
